When two parts of the game ask for the same player's fight records before the reply arrives, only the last caller is told that the list is ready. The earlier caller never hears back and its screen stays stale. The callback also stays set after it runs, so any later reply runs it again even though nobody asked. Every caller waiting on a request for the same player should be notified once when the list is rebuilt, and then forgotten. A request for a different player should still replace whatever was waiting, because the reply does not say whose records it carries.

The manager keeps a single `System.Action callback`. `RequestRecordList` overwrites it on every call, and `RecvRecordList` invokes it after rebuilding `list`. The comment above the assignment already admits the two weaknesses. A newer request replaces one still waiting, and the callback stays set after running until the next request or logout. So if a window asks for user 7's records with callback A, and another piece of UI asks for user 7 with B before the server answers, A is lost. On the reply only B runs. If a second reply then arrives for the second request, B runs a second time.

The fix has to respect one constraint that the code makes plain: `RecvRecordList` receives only the array of records. Nothing in the reply tells it which user they belong to. Several waiters can only be merged safely when they all asked about the same user. So I remember the user id of the request in flight (`pendingUserId`) and whether one is in flight at all (`requestPending`). The flag exists because the int defaults to 0, and 0 may well be a real id. A new request for the same pending user appends its callback to a list. A request for a different user clears the list first, exactly as today's overwrite does, so the last request still wins in that case.

I considered queuing every callback regardless of user and running them all on the next reply. That would hand user 9's callback a list that may hold user 7's records, which is worse than dropping it. I also considered sending no second request when one is already pending for the same user. That changes network behaviour and shares calls, which is not what is asked. Each call still sends its request as it does now.

On receipt, the manager clears the pending flag, copies the callbacks into a local list, clears the stored list, and then runs the copy in order. The copy matters. A callback may well call `RequestRecordList` again, for instance to refresh another user. If I iterated the live list, that call would clear or extend it mid-loop. With the copy, the new request starts a fresh waiting set, and that set is served by the next reply.

Both `Init` and `InitLogout` have to reset the new state. `Init` creates the callback list next to `list` and clears the pending flag. `InitLogout` clears the callbacks and the flag in place of `callback = null`. Neither method touches anything else. A null `_callback`, the default, is simply not stored. A request without a callback for the same user therefore keeps the earlier waiters, and one for another user drops them as before. The comment above the request logic becomes false and must be rewritten. So must the summary of `RecvRecordList`, which currently says it invokes "the stored callback if any".

Here are two examples. Take request(7, A), then request(7, B), then two replies. Today B runs on the first reply and again on the second, and A never runs. With the change, A then B run on the first reply, and the second reply rebuilds `list` but runs nothing. Now take request(7, A), then request(9, B), then one reply. Both today and afterwards only B runs, and `list` holds whatever the server sent.

Callers will notice one thing: a reply that arrives with no request waiting, or a repeated reply, no longer re-runs the last callback. I think that is the intended meaning of a request callback, and it is what the task asks for. `list` is still the same public field, rebuilt the same way, so `WndPlayer` passing `MgrFightRecord.Instance.list` to the history window is unaffected. `MgrLogin` still calls `Init()` with no arguments. The JSON sent in both requests is untouched.

A test should pin down four things. Two requests for one user both see their callbacks fire exactly once, in request order. A request for a second user discards the first user's callback. A second reply fires nothing. A callback that issues a new request from inside the reply does not run in the same pass, but does run on the following reply.

@@ -8,21 +8,34 @@
 
 public class MgrFightRecord : BaseMgrSingleton<MgrFightRecord> {
     public List<FightRecordInfo> list;
-    System.Action callback;
+    List<System.Action> callbacks;
+    int pendingUserId;
+    bool requestPending;
 
     public void Init() {
         list = new List<FightRecordInfo>();
+        callbacks = new List<System.Action>();
+        requestPending = false;
     }
 
     public void InitLogout() {
         list.Clear();
-        callback = null;
+        callbacks.Clear();
+        requestPending = false;
     }
 
     public void RequestRecordList(int _userId, System.Action _callback = null) {
-        // Only one callback is held, so a newer request replaces one still waiting, and it stays
-        // set after running until the next request or logout.
-        callback = _callback;
+        // A request for the user already being waited on keeps the earlier callbacks, so every
+        // caller hears about the reply; a request for another user replaces them, because the
+        // reply does not say which user it belongs to. Callbacks run once and are then dropped.
+        if (!requestPending || pendingUserId != _userId) {
+            callbacks.Clear();
+        }
+        if (_callback != null) {
+            callbacks.Add(_callback);
+        }
+        pendingUserId = _userId;
+        requestPending = true;
         JsonValue json = new JsonValue();
         json.Add("UserId", _userId);
         BaseProtocolRequest.SendProtocalContent(
@@ -49,7 +62,7 @@
 
     /// <summary>
     /// Drops every old record, adds one FightRecordInfo per non-null reply entry in reply order,
-    /// and then invokes the stored callback if any.
+    /// and then invokes every waiting callback once, in request order, and forgets them.
     /// </summary>
     public void RecvRecordList(JsonValue _value) {
         for (int i = 0; i < list.Count; i++) {
@@ -66,8 +79,11 @@
             }
         }
 
-        if (callback != null) {
-            callback();
+        requestPending = false;
+        List<System.Action> toRun = new List<System.Action>(callbacks);
+        callbacks.Clear();
+        for (int i = 0; i < toRun.Count; i++) {
+            toRun[i]();
         }
     }
 }
